The history tabs set up their list and loading spinner without using the view that the bindings are being created for. They search through the fragment instead, and repeat that search on every mention of the list. If the fragment's own view is not that same view at that moment, the deals, header, footer and spinner end up bound to the wrong widgets or to none. The tabs should always bind the widgets inside the view they are given.

CreateBindings receives a View and passes it to the base call, but after that the argument is never used. The list and the spinner come from two private properties, HistoryListView and ProgressBar, and each of them calls the fragment's own FindViewById. So the binding set is configured for one view while the widgets come from wherever the fragment happens to look. That is only correct as long as both are the same tree, and nothing in this method ensures it.

The inherited lookup probably searches the fragment's current view, though that still has to be checked in the base class. If so, the result depends on when CreateBindings runs relative to the fragment taking ownership of its view. Both MainHistoryTabViewModel and SymbolHistoryTabViewModel have a tab built on this base, so two fragments can hold widgets with the same ids, deals_recycler_view and activity_spinner. A lookup with a wider scope than the given view could then return the other tab's list.

Take a call where view is a fresh tree A and the fragment's lookup still resolves against an older tree B. Today the holder creators, the header, items and footer bindings and the spinner visibility all go to B's widgets, and A gets nothing from this method. With the lookup made on view, all of them go to A. In the ordinary case, where the fragment's view is A as well, both ways find the same list and the same spinner, so the user sees no difference. The lookup count does change: the list property is read six times and the spinner property once, which makes seven lookups, while holding the results leaves two.

I want two locals at the top of CreateBindings, both found through view.FindViewById with the ids and widget types used now. Keeping the properties and backing them with fields would also cut the repeated searches, but a field outlives the view it came from and would have to be reset when the view is recreated. Locals have exactly the lifetime of this setup. They also make it plain that the list receiving the three creators is the very list that is bound afterwards.

The order has to stay as it is: base call first, then the holder creators, then the header, items and footer bindings, then visibility. The existing comment explains why the creators precede the bindings, and it stays true. The two properties have no remaining purpose once the locals exist, so the Findings region goes with them. They are private, so the concrete tabs cannot depend on them, and the signature of CreateBindings does not move. The comment at the top of the file should also say where the widgets are looked up, so that nobody goes back to the fragment-wide search.

A test should create the bindings for a view that is not the fragment's current one and check that the list and spinner inside that view receive the creators and bindings, while the same ids in the other tree stay untouched. A second case should cover the ordinary situation with one shared view: header, rows and footer still appear, and the spinner still follows LoadingStatusViewModel.IsLoading. Running both for the main and the symbol tab is worthwhile, since they share this setup.

@@ -2,7 +2,8 @@
  * Shared base for the history tab fragments. It inflates the history layout and gives a decorated
  * recycler view separate holder types for the header, deal rows and footer. These are bound to the
  * tab view model's header view model, its item list and the view model itself, while a spinner
- * follows the loading status.
+ * follows the loading status. The list and the spinner are always looked up in the view that the
+ * bindings are created for, never through the fragment.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -29,27 +30,24 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // The widgets must come from the view being bound: the fragment's own view may be
+            // a different one at this point, and other tabs use the same ids.
+            var historyListView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.deals_recycler_view);
+            var progressBar = view.FindViewById<View>(Resource.Id.activity_spinner);
+
             // Holder creators are registered before the binding set is configured, so the list has
             // a way to build rows, header and footer when those bindings supply data.
-            HistoryListView.SetViewHolderCreator((itemView, context) => new HistoryRecyclerViewHolder(itemView, context));
-            HistoryListView.SetHeaderViewHolderCreator((itemView, context) => new HistoryHeaderRecyclerViewHolder(itemView, context));
-            HistoryListView.SetFooterViewHolderCreator((itemView, context) => new HistoryFooterRecyclerViewHolder(itemView, context));
+            historyListView.SetViewHolderCreator((itemView, context) => new HistoryRecyclerViewHolder(itemView, context));
+            historyListView.SetHeaderViewHolderCreator((itemView, context) => new HistoryHeaderRecyclerViewHolder(itemView, context));
+            historyListView.SetFooterViewHolderCreator((itemView, context) => new HistoryFooterRecyclerViewHolder(itemView, context));
 
             bindingSet
-                .BindHeaderContext(HistoryListView, vm => vm.HistoryTabHeaderViewModel)
-                .BindItemsSource(HistoryListView, vm => vm.Items)
-                .BindFooterContext(HistoryListView, vm => vm);
+                .BindHeaderContext(historyListView, vm => vm.HistoryTabHeaderViewModel)
+                .BindItemsSource(historyListView, vm => vm.Items)
+                .BindFooterContext(historyListView, vm => vm);
 
             // Visibility
-            bindingSet.BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading);
+            bindingSet.BindVisibility(progressBar, vm => vm.LoadingStatusViewModel.IsLoading);
         }
-
-        #region Findings
-
-        private DecoratedRecyclerView HistoryListView => FindViewById<DecoratedRecyclerView>(Resource.Id.deals_recycler_view);
-
-        private View ProgressBar => FindViewById<View>(Resource.Id.activity_spinner);
-
-        #endregion
     }
 }
